On NPC planets the large join-battle button looks the same whether or not the player may join, and tapping it when they may not does nothing. Show the button at reduced strength when joining isn't open to the player, so they can tell beforehand.

The click handler on _btnJoinBattleLarge opens the join dialog only when _planetInfo.state equals the player's ustate, or when WorldUtils.CheckAtkLeague accepts that ustate against atk_league. There is no else branch, so a refused tap is silent. That rule lives only inside the handler, and nothing at the end of the refresh, where CheckAttack and CheckNPCtopButton run, carries it over to the button's look. The player learns about it only by tapping and getting no response.

I want one definition of the rule, used by both the click and the refresh, so I move the condition into CanJoinBattle. For the visual I considered turning off the button's interactable flag, but that makes the refresh result binding: if the player's state changes before the next refresh, a button that should work stays dead. Hiding the button would also lose the sign that a battle is going on. Dimming through a CanvasGroup fades the button together with its child graphics and leaves the tap alone, and the handler still asks the rule at click time.

Take a planet with state 3. A player with ustate 3 gets a full-strength button today and still does, with alpha 1. A player with ustate 2 whom CheckAtkLeague refuses sees the same full-strength button today and gets no dialog; now the alpha is 0.5, and a tap still opens nothing. If CheckAtkLeague accepts ustate 2, the alpha is 1 and the dialog opens.

The dimming has to come after CheckAttack, which by the existing comment settles the button's activeSelf, and it only matters while the button is active. The alpha must be written both ways on each such refresh, or a panel that was dimmed once would stay dimmed after the player becomes eligible. The CanvasGroup is added only if the button lacks one, so repeated refreshes do not stack components. A test should pin down the three cases above, plus a refused refresh followed by an accepted one returning to alpha 1. Whether 0.5 reads well against the map still has to be checked on screen.

@@ -64,9 +64,8 @@
             _btnJoinBattleLarge.transform.localPosition = new Vector3(0f, 12f, 0f);
             _btnJoinBattleLarge.onClick.AddListener(delegate
             {
-                // The join dialog opens only if the player's state equals the planet's state or
-                // WorldUtils.CheckAtkLeague accepts the player's state against atk_league.
-                if (_planetInfo.state == Uinfo.Instance.Player.Info.ustate || WorldUtils.CheckAtkLeague(_planetInfo.atk_league, Uinfo.Instance.Player.Info.ustate))
+                // Asked again on click, as the player's state may have changed since the refresh.
+                if (CanJoinBattle())
                 {
                     JDDebug.Dump(_planetInfo);
                     DialogManager.Show<_D_JoinBattle>().OnShow(_planetInfo);
@@ -151,6 +150,25 @@
         // CheckAttack runs before CheckNPCtopButton because the layout reads the battle button's
         // activeSelf.
         CheckAttack(_btnJoinBattleLarge);
+        if (_btnJoinBattleLarge.gameObject.activeSelf)
+        {
+            // Dimmed only, not disabled: the click handler makes the final decision.
+            CanvasGroup group = _btnJoinBattleLarge.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = _btnJoinBattleLarge.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = (CanJoinBattle() ? 1f : 0.5f);
+        }
         CheckNPCtopButton();
     }
+
+    /// <summary>
+    /// True if the player's state equals the planet's state or WorldUtils.CheckAtkLeague accepts
+    /// the player's state against atk_league.
+    /// </summary>
+    private bool CanJoinBattle()
+    {
+        return _planetInfo.state == Uinfo.Instance.Player.Info.ustate || WorldUtils.CheckAtkLeague(_planetInfo.atk_league, Uinfo.Instance.Player.Info.ustate);
+    }
 }
